Log rotation always keeps up to 19 old files, which is too much where disk space is tight. Let the owner of the logger choose a smaller number, from 1 to 19, rejecting other values. The next rotation should clear surplus backups. The default stays 19.

The rotation loop takes its bound from a local max fixed at 20, so i runs from 19 down to 0 and backups 001 to 019 can all exist. Nothing lets an application ask for fewer. Code that starts the logger already receives the instance from GetUniqueInstance, so a settable property beside uniqueInstance is a natural home for the choice, and no existing call has to change.

The tempting shortcut is to make max the chosen number plus one. That limits new backups but strands old ones: with 5 chosen on a machine that already holds 001 to 019, the loop would start at 5 and never touch 006 to 019, so the space would never come back. I keep the loop starting at 19 and delete every file whose number is above the chosen count. Those steps leave final empty, so number 5 meets the same state that 19 meets today, and the rest of the shift works as before.

With 5 chosen and all 19 present, the present lines keep 19 files after a rotation; the new ones remove 006 to 019, drop the old 005, and finish with 001 to 005. With the default of 19, i is never above the count, so the new branch is never taken. With 1, only 001 survives, holding the file just rotated. Zero is refused, because final would still be empty when the loop reaches i == 0 and the copy would have no target name. FileInfo.Delete accepts a missing file, so gaps in the numbering are harmless.

I read the count once before the loop, so a change from another thread cannot alter a rotation halfway through. The comment saying 019 is dropped has to follow the setting. Tests should pin the default, a count of 5 over a full set, a count of 1, and an ArgumentOutOfRangeException for 0 and 20.

@@ -25,6 +25,24 @@
         }
 
         private static LogUtility uniqueInstance = null;
+
+        const int MAX_BACKUP_COUNT = 19;
+        private int m_backupCount = MAX_BACKUP_COUNT;
+
+        /// <summary>
+        /// Number of rotated files to keep, from 1 to 19 (the default). Takes effect at the next rotation,
+        /// which also deletes backups with a higher number.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return m_backupCount; }
+            set
+            {
+                if (value < 1 || value > MAX_BACKUP_COUNT)
+                    throw new ArgumentOutOfRangeException("value");
+                m_backupCount = value;
+            }
+        }
 
 
         /// <summary>
@@ -276,7 +294,8 @@
         {
             // Shifts backups up by one, from i = 19 down to 1. The name for i + 1 is freed first,
             // then file i is copied into it and deleted. At i = 0 the current file becomes
-            // name001, so 001 is always the newest and 019 is dropped. Names keep the current base
+            // name001, so 001 is always the newest. The file numbered BackupCount is dropped, and
+            // any with a higher number are deleted, not shifted. Names keep the current base
             // name, for example "agent.dat" becomes "agent001.dat". A failed step is skipped and
             // the loop carries on.
             try
@@ -288,7 +307,8 @@
                 // Choose scrambled file or .log file suffix. 
                 //
                 string suffix = m_bScrambled ? ".dat" : ".log";
-                int max = 20;
+                int max = MAX_BACKUP_COUNT + 1;
+                int keep = m_backupCount;
                 string final = "" ;
                 for (int i = max - 1; i >= 0; --i)
                 {
@@ -297,7 +317,12 @@
                     FileInfo fi = new FileInfo(logName);
                     try
                     {
-                        if (i == 0)
+                        if (i > keep)
+                        {
+                            // Left over from a higher count. Deleting a missing file does nothing.
+                            fi.Delete();
+                        }
+                        else if (i == 0)
                         {
                             file.CopyTo(final);
                             file.Delete();
